When a declaration is a correction, the PIT-11 report always adds a footer band with the correction attachment, and the code that prints the report cannot refuse it. Someone who needs only the form itself, for instance to reprint it, gets the extra pages every time. Let the calling code choose whether those pages are printed. The choice should work whether it is made before or after the declaration's data is loaded, as long as it comes before printing. Reports that make no choice must print exactly as they do today, attachment included.

The report decides on its own whether the correction attachment is printed. When the first row's KOREKTA is "T", PassParameters builds a GroupFooterBand, names it GroupFooter0, puts the subreport in it, sets its page break and adds it to Bands. The band is held only in the local variable a1, so nothing on the class says that an attachment exists or offers a way to leave it out. A caller could search Bands for the name, but that ties it to a string that is an internal detail of this report.

What is missing is a switch on the report itself, so I add a public boolean property, DrukujZalacznikKorekty, next to Rodzic, which is already a plain property that outside code sets. Its backing field starts as true. That default matters: the program creates this report with the parameterless constructor, and code that never touches the new property has to keep getting the attachment.

The obvious shortcut is to test the switch in PassParameters and not build the band when it is off. I reject that because it makes the result depend on call order. A caller that loads the data first and sets the switch second would be ignored without any sign, and a caller that turned it off before loading could not get the pages back, since the rows are probably loaded only once per instance. Another argument on PassParameters is no better: that method is probably part of the interface shared with other reports, and an option that concerns one form does not belong there.

Cancelling the subreport just before it prints is also possible, but it acts on the wrong object. The page break belongs to the band, through PageBreak.BeforeBandExceptFirstEntry, and an empty band that is still visible could leave an unwanted break or blank space. Hiding the whole band takes the subreport and the break out together, so Visible on the band is the right lever.

To make the order irrelevant, I keep a reference to the band in a field, stopkaKorekty. PassParameters gives a1.Visible the current value of the switch and then stores the band. The property setter stores the value and, if the band already exists, passes it on at once. Between them, the two assignments cover both orders, and the band is still added to Bands under the same name, so any code that finds it by name keeps working.

Take a declaration whose KOREKTA is "T". Today the band goes into Bands with its default visibility and the attachment prints. With the switch untouched, a1.Visible receives true, which is that same default, so the printout does not change. If the caller sets the property to false before loading, the field holds false and a1.Visible becomes false when the band is built. If the caller sets it to false after loading, stopkaKorekty is not null and its Visible turns false in the setter. Setting it back to true before printing shows the pages again.

Now take a declaration whose KOREKTA is "N". No band is created today, and none is created afterwards. stopkaKorekty stays null, so the setter only remembers the value; without the null check, the assignment would throw for every declaration that is not a correction. It also means that true cannot force an attachment onto a form that has none, and the property's summary says so. The description at the top of the file presents the footer band as something that simply appears, so it gets a mention that the band can be hidden.

Tests should pin down the band's Visible for a correction in three cases: switch untouched, set to false before PassParameters, and set to false after it. A fourth case should set the property on a report whose declaration is not a correction and check that nothing throws and no GroupFooter0 appears. It is also worth checking on a real printout that the hidden band leaves no blank page behind, because that depends on how the reporting library treats the page break of an invisible band.

@@ -2,7 +2,8 @@
  * Prints a tax information form as a DevExpress report by copying numbered field values into fixed
  * labels. PassParameters runs a stored procedure once per instance to fill the RAP_US_PIT4 table
  * of dsPity1. It writes the first row's REF_ID to lbl2 and, when that row's KOREKTA is "T",
- * appends a footer band holding an RptORDZU_3 subreport. When the report's BeforePrint handler
+ * appends a footer band holding an RptORDZU_3 subreport; setting DrukujZalacznikKorekty to false
+ * keeps that band out of the printout. When the report's BeforePrint handler
  * runs, PrzypiszDane walks the RAP_US_PIT4 rows of DataSource and routes each value by its NUMER
  * to amount label pairs, single labels or "x" checkbox labels. The subreport's own BeforePrint
  * handler then hands it this report, the declaration id and the connection string, so
@@ -230,6 +231,18 @@
         /// </summary>
         private string connString = "";
 
+        /// <summary>
+        /// Value behind DrukujZalacznikKorekty; true keeps the correction attachment in the
+        /// printout.
+        /// </summary>
+        private bool drukujZalacznikKorekty = true;
+
+        /// <summary>
+        /// Footer band holding the correction subreport. It is null until PassParameters adds the
+        /// band, and stays null when the declaration is not a correction.
+        /// </summary>
+        private DevExpress.XtraReports.UI.GroupFooterBand stopkaKorekty;
+
         #endregion
 
         /// <summary>
@@ -248,6 +261,26 @@
         {
             get { return rodzic; }
             set { rodzic = value; }
+        }
+
+        /// <summary>
+        /// Whether the attachment of a correction is printed after the form; true by default. It
+        /// can be set before or after PassParameters, but has to be set before printing. For a
+        /// declaration that is not a correction it has no effect, as there is no attachment.
+        /// </summary>
+        public bool DrukujZalacznikKorekty
+        {
+            get { return drukujZalacznikKorekty; }
+            set
+            {
+                drukujZalacznikKorekty = value;
+                // The band exists only once a correction has been loaded; before that
+                // PassParameters picks the value up when it builds the band.
+                if (stopkaKorekty != null)
+                {
+                    stopkaKorekty.Visible = value;
+                }
+            }
         }
 
 
@@ -604,6 +637,11 @@
                         a1.Name = "GroupFooter" + 0.ToString();
                         a1.Controls.Add(subreport);
                         a1.PageBreak = DevExpress.XtraReports.UI.PageBreak.BeforeBandExceptFirstEntry;
+                        // Hiding the whole band leaves out the page break along with the
+                        // subreport. The band is kept so that DrukujZalacznikKorekty can still
+                        // change its visibility after loading.
+                        a1.Visible = drukujZalacznikKorekty;
+                        stopkaKorekty = a1;
                         this.Bands.Add(a1);
                     }
                 }
